Packets that the reader reports while nobody is subscribed to DataReceived are lost without a trace. The vendor callback is hooked at construction, so anything arriving before a caller attaches its handler, or while it swaps handlers, is gone. Callers should be able to opt in through a HoldUnclaimedPackets property, off by default, and collect the waiting packets in arrival order by calling ReleaseHeldPackets, which returns how many it delivered. A later packet must never overtake a waiting one. Keep at most 64, dropping the oldest. Close, DiscardInBuffer and switching the option off discard whatever is waiting.

Async_Handler is the only bridge between the vendor object's callback and this class's DataReceived event. It tests whether the event has a subscriber, raises it if so, and otherwise does nothing. The test prevents a NullReferenceException, but it also means a packet with no listener disappears: no status, no count, no later chance to read it.

That matters because the two ends are connected at different times. The callback is hooked at construction, as the comment there says, whereas a caller can only subscribe once it has the instance. The program creates the object with a plain new DLL_MITANIX2(), so any subscription necessarily follows as a separate step. The same gap opens whenever a caller removes one handler before attaching another.

Take a packet with the bytes 02 31 03 arriving while DataReceived is null. Under the present lines the condition is false and the method returns; a handler attached a moment later never learns of it. With HoldUnclaimedPackets set to true, the packet goes into a queue, the delivery attempt finds no handler and leaves it there. Once the caller subscribes and calls ReleaseHeldPackets, the handler receives the same element type and the bytes 02 31 03, and the call returns 1.

I make this opt-in rather than the new default. An existing caller may rely on early packets being ignored, and handing it old input would be a surprise. With the option off, the first condition in the handler fails, nothing is queued, and the code falls through to the same subscriber check and the same event call as today.

The tempting alternative is to give the event its own add accessor and deliver the waiting packets the moment someone subscribes. I decide against it for two reasons. The class is partial, and an event with custom accessors can no longer be invoked by name inside the class, which could break another part that raises it. It would also run the handler from inside the subscription statement, before the caller has finished setting itself up. An explicit call lets the caller choose the moment.

Order needs care once a queue exists. Suppose packets A and B are waiting, a handler is attached, and C arrives before ReleaseHeldPackets is called. Raising C directly would put it ahead of A and B. So the handler also queues a packet when the queue is not empty or a delivery is running, and then triggers a delivery itself. The subscriber sees A, B, C. As a side effect, a caller that forgets the explicit call still receives its packets when the next one comes in.

Deliveries can come from two threads, because the vendor callback probably runs on a reader thread while the caller releases from its own. The releasing flag ensures only one loop hands out held packets at a time. A second call finds the flag set and returns 0, which also covers a handler that calls ReleaseHeldPackets from within its own delivery. The event is raised outside the lock, so a slow handler does not block the callback from queueing.

The flag is cleared in the same locked block that finds nothing more to deliver. If it were cleared later, a packet could slip into the queue between that check and the reset, its own delivery attempt would return at once, and it would sit there until another packet arrived. For the same reason the current handler is read under the lock. A finally block looks tidier, but it would reset the flag a second time after the normal exit, possibly while another thread has just started delivering. That is why only the failure path has its own reset.

If a handler throws, the exception reaches whoever triggered the delivery, as it does now for a direct call from Async_Handler. The packet being delivered has already left the queue, so it is not repeated, and the remaining ones stay for the next attempt. Retrying the failed packet could loop forever on one the handler cannot digest, so I prefer to move on.

A held buffer has to be a copy. The handler knows nothing about what the vendor object does with its array after the callback returns, and reusing it would silently corrupt waiting packets. Direct delivery still passes the vendor's own array. The event's comment currently promises the buffer exactly as the callback passed it, so it has to mention the later delivery and the copy. A null buffer stays null instead of failing on the clone, since today's code passes null along without complaint.

The queue needs a limit, because a caller may switch the option on and never subscribe. I set it at 64 packets and drop the oldest when it is full, since the most recent packets describe the reader's current state best. With 65 arrivals and no subscriber, the first is lost and the release returns 64, starting with the second. The number is a judgement and not something the code dictates, so it sits in one named constant.

Close needs attention because its comment promises that no DataReceived events are raised during or after it. Leftover packets would break that promise as soon as someone called ReleaseHeldPackets on a closed reader, and they could leak into the next session after a reopen. So Close empties the queue after closing the port, which should also catch a callback that was still finishing. DiscardInBuffer gets the same treatment: a caller who throws away pending input would not expect older input to turn up from another place. With the option off the queue is empty, so both calls behave as they do today.

Switching the option off also empties the queue. Otherwise the waiting packets would remain while new ones went straight to the event, and a later release would deliver them out of order. The new members exist only on the class. Code that holds the reader through the ISCR215E interface needs the concrete type to use them; I leave the interface alone, because any other class implementing it would have to follow.

A test should pin down the default first: with no subscriber and the option off, a packet is dropped and ReleaseHeldPackets returns 0. Then with the option on it should cover a single held packet, the A, B, C order with a handler attached before C, the 65-packet overflow, a handler that throws on the first of two packets, and a source array modified after the callback. Close, DiscardInBuffer and switching the option off should each leave a following release returning 0. Async_Handler is private, so such a test probably has to drive it through the vendor callback or by reflection.

@@ -3,7 +3,9 @@
  * members pass their arguments to the single dev instance and return its status code, casting enum
  * values between the BrataLio and vendor types. Incoming packets flow from dev's DataReceived
  * callback through Async_Handler to this class's own DataReceived event; Close detaches that
- * callback and SetCallBack_DataReceived restores it. ParseTrkData copies vendor track results into
+ * callback and SetCallBack_DataReceived restores it. With HoldUnclaimedPackets set, packets that
+ * find no subscriber wait in a short queue until ReleaseHeldPackets or the next packet delivers
+ * them. ParseTrkData copies vendor track results into
  * BrataLio.TrackData, and GetReaderPID searches ports by VID/PID when the direct query fails.
  * Several members throw System.Exception with the message "No Support" instead of reaching the
  * reader.
@@ -32,8 +34,9 @@
         public string PortName_Contactless;
        
         /// <summary>
-        /// Raised from Async_Handler for each packet the vendor object reports. Subscribers receive
-        /// the element type and the raw buffer exactly as the vendor callback passed them.
+        /// Raised for each packet the vendor object reports. Subscribers receive the element type
+        /// and the raw buffer exactly as the vendor callback passed them, except that a packet
+        /// held under HoldUnclaimedPackets arrives later, with a copy of the buffer.
         /// </summary>
         public event SYLEDOR.PacketCommand.ByteArrayDelegate DataReceived;
         /// <summary>
@@ -43,6 +46,17 @@
         /// </summary>
         private SYLEDOR.PacketCommand.SCR215E_PT dev = new SYLEDOR.PacketCommand.SCR215E_PT();
         /// <summary>
+        /// Upper limit for waiting packets. When it is reached the oldest packet is dropped.
+        /// </summary>
+        private const int MaxHeldPackets = 64;
+        /// <summary>
+        /// Packets that found no subscriber, oldest first. heldLock guards the queue and both flags.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ElementType, byte[]>> heldPackets = new Queue<KeyValuePair<ElementType, byte[]>>();
+        private readonly object heldLock = new object();
+        private bool holdUnclaimed = false;
+        private bool releasing = false;
+        /// <summary>
         /// Async_Handler is hooked into the vendor callback at construction, so DataReceived
         /// subscribers receive packets without any further setup call.
         /// </summary>
@@ -75,11 +89,92 @@
         }
 
         /// <summary>
-        /// The subscriber check comes first because invoking the event with no handlers attached
-        /// would throw NullReferenceException.
+        /// When true, packets that arrive while DataReceived has no subscriber are kept, up to
+        /// MaxHeldPackets, instead of being dropped. Setting it to false discards waiting packets.
+        /// </summary>
+        public bool HoldUnclaimedPackets
+        {
+            get { lock (heldLock) { return holdUnclaimed; } }
+            set
+            {
+                lock (heldLock) { holdUnclaimed = value; }
+                if (!value) { ClearHeldPackets(); }
+            }
+        }
+
+        /// <summary>
+        /// Raises DataReceived for the waiting packets, oldest first, and returns how many were
+        /// delivered. Returns 0 when nobody is subscribed or another delivery is already running.
+        /// </summary>
+        public int ReleaseHeldPackets()
+        {
+            int Released = 0;
+            lock (heldLock)
+            {
+                if (releasing) { return 0; }
+                releasing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    SYLEDOR.PacketCommand.ByteArrayDelegate handler;
+                    KeyValuePair<ElementType, byte[]> packet;
+                    lock (heldLock)
+                    {
+                        handler = this.DataReceived;
+                        if (handler == null || heldPackets.Count == 0)
+                        {
+                            // Reset under the same lock as the check, so that no packet can be
+                            // queued in between and left behind.
+                            releasing = false;
+                            return Released;
+                        }
+                        packet = heldPackets.Dequeue();
+                    }
+                    handler(packet.Key, packet.Value);
+                    Released++;
+                }
+            }
+            catch
+            {
+                lock (heldLock) { releasing = false; }
+                throw;
+            }
+        }
+
+        private void ClearHeldPackets()
+        {
+            lock (heldLock) { heldPackets.Clear(); }
+        }
+
+        /// <summary>
+        /// With HoldUnclaimedPackets set, a packet is queued when nobody is subscribed, and also
+        /// while earlier packets wait or are being delivered, so that it cannot overtake them.
+        /// Otherwise it goes straight to the event; the subscriber check is there because invoking
+        /// the event with no handlers attached would throw NullReferenceException.
         /// </summary>
         private void Async_Handler(ElementType type, byte[] BufferData)
         {
+            bool queued = false;
+            lock (heldLock)
+            {
+                if (holdUnclaimed && (this.DataReceived == null || heldPackets.Count > 0 || releasing))
+                {
+                    if (heldPackets.Count >= MaxHeldPackets) { heldPackets.Dequeue(); }
+                    // A copy is kept, because the vendor object may reuse its buffer later.
+                    byte[] copy = (BufferData == null) ? null : (byte[])BufferData.Clone();
+                    heldPackets.Enqueue(new KeyValuePair<ElementType, byte[]>(type, copy));
+                    queued = true;
+                }
+            }
+            if (queued)
+            {
+                ReleaseHeldPackets();
+                return;
+            }
+
             if (this.DataReceived != null)
             {
                 this.DataReceived(type, BufferData);
@@ -226,10 +321,12 @@
         /// <summary></summary>
         public void Close()
         {
-            // The callback is detached before the port closes, so no DataReceived events are
-            // raised during or after Close.
+            // The callback is detached before the port closes, so the vendor object reports no
+            // packets during or after Close. Packets still held are dropped, so that a later
+            // ReleaseHeldPackets cannot raise them for a closed reader.
             dev.DataReceived = null;
             dev.Close(false);
+            ClearHeldPackets();
         }
 
         /// <summary></summary>
@@ -242,6 +339,8 @@
         public void DiscardInBuffer()
         {
             dev.DiscardInBuffer();
+            // Held packets are unread input as well, so they go together with the port's buffer.
+            ClearHeldPackets();
         }
 
         /// <summary></summary>
